Game code holding a background or foreground cannot temporarily hide it; the only way to get it off screen is to clean it up for good. Let callers hide and show one at runtime and ask which state it is in. Its layers should keep updating while hidden, so it reappears in the right place.

From outside, a background accepts a zoomable camera and a cameraOffsetModel, and it can be cleaned up. None of that is a reversible way to take it off screen: destroying the container takes the camera with it, as the comment on cleanup says, so the background would have to be built again. The game mode and the puzzle intro controller both loop over AbstractBackground instances, so a switch on the base type serves them without knowing the concrete class.

I want a public visible property whose setter goes through a private _SetVisible, the way cameraOffsetModel goes through _SetCameraOffsetModel. It turns _camera.enabled on or off, and the getter reads the same flag, so there is no second copy of the state to drift. The obvious alternative is deactivating the whole container. I reject it because GameObject.Find skips inactive objects, and the constructor relies on that lookup to replace a container of the same name; a hidden background would be missed and left behind. Hiding layers one by one would need something from BackgroundLayer that I would first have to check exists.

Today a caller holding a background has nothing to set. With the property, a background whose camera is enabled reads true; after visible = false, _camera.enabled is false and the property reads false; setting true brings the camera back. Setting the same value twice changes nothing. Neither the container nor _layers is touched, so values pushed through cameraOffsetModel still reach every layer while it is hidden, and updates carry on.

There are two limits. If another enabled camera also draws this layer, the objects still show through that one, so the comment says that only this background's camera is switched. I also still have to check that no subclass toggles _camera.enabled itself. A test should pin that hiding disables the camera but leaves the container active, that an offset model set while hidden reaches the layers, and that showing restores rendering.

@@ -73,6 +73,19 @@
     }
 
     /// <summary>
+    /// Whether this background's own camera renders. Layers keep updating while it is hidden, so
+    /// they are in the right place when it is shown again.
+    /// </summary>
+    public bool visible {
+        get {
+            return _camera.enabled;
+        }
+        set {
+            _SetVisible(value);
+        }
+    }
+
+    /// <summary>
     /// The camera is a child of the container, so destroying the container removes the camera as
     /// well.
     /// </summary>
@@ -128,6 +141,12 @@
         }
     }
 
+    private void _SetVisible(bool value) {
+        // Only the camera is switched. The container stays active, because GameObject.Find skips
+        // inactive objects and the constructor could then not replace it by name.
+        _camera.enabled = value;
+    }
+
     private void _SetCameraOffsetModel(DataModelFloat value) {
         _cameraOffsetModel = value;
 
